The full-charge bonus fires whenever the prize popup is deactivated, not only when the player dismisses it. If the gacha panel is hidden, or the scene unloads while the popup is open and the charge bar is full, the bar is reset and an extra-reward draw is requested in the background. The bonus box also pops up then, and the player never sees the bonus. The bonus should follow only the player's key press that closes the popup. A full bar should stay full until that happens, so the reward is neither lost nor granted out of sight.

Today every side effect of closing the prize popup lives in OnDisable. That method clears uiGacha.IsAniming, nulls the prop sprite and hides the "new" badge. When chargeBar.ChargeFull is true it also activates ExtraBox, plays its sound, resets the bar, sets ChargeFull to false and calls DrawOptionally(EDrawOption.ExtraReward) on the parent UIGacha. The only deliberate way the box closes is the DelayInteraction coroutine. After two seconds, the first frame where Input.anyKey is true runs gameObject.SetActive(false), which leads into OnDisable.

The flaw is that OnDisable is not the same thing as "the player closed the box". Unity also calls it when the object drops out of the active hierarchy because an ancestor is deactivated, and for active objects when the scene is torn down. In those cases the charge-bar branch runs anyway. A full bar is reset and an extra draw is requested while the gacha screen is disappearing. The bonus box is also activated where nobody looks at it. The bonus is either granted unseen or started in a state the UI is leaving.

Take one example. The bar is full, the popup is open, and the gacha panel is hidden before any key is pressed. Today OnDisable sees ChargeFull true, so the bar is reset, ChargeFull becomes false and DrawOptionally(EDrawOption.ExtraReward) is called. The intended result is that ChargeFull stays true and nothing is drawn. The bonus then comes with the next popup the player actually dismisses. In the other example the player presses a key after the two seconds with a full bar. Both versions give the same result there: the bonus box shows, the bar resets and the extra draw is requested.

So I split the work by cause. OnDisable keeps only the cleanup that belongs to any deactivation: clearing the animation flag, releasing the sprite and hiding the badge. Those are correct whether the player closed the box or the parent hid it. Leaving IsAniming set or keeping the sprite referenced would be wrong either way. The charge-bar branch moves into a private Dismiss method, and only the coroutine's key check reaches it.

Inside Dismiss the order matters. The popup is deactivated first, so OnDisable runs and clears IsAniming before the charge bar is checked and DrawOptionally is called. That is the same order as today, where the flag was cleared at the top of OnDisable before the extra draw. A draw that checks the animation flag should behave as it does now. ExtraBox is hidden by OnEnable and shown after the popup closes, so it probably lives outside the popup. Activating it after the popup is already inactive therefore keeps it visible, as before.

I also use the cached uiGacha field in Dismiss instead of looking the component up again through transform.parent. Awake already takes that reference from the parent, so it is the same object. The old lookup was only an inconsistency, but it sat in the block I am moving anyway.

Moving the draw changes one more thing: the coroutine's self-stop. Today the loop calls StopCoroutine(coroutine) after SetActive(false). The coroutine is already stopped by the deactivation at that point, so the call was harmless. With Dismiss, DrawOptionally runs after deactivation has finished. If an extra-reward draw shows the popup again, which is probably how the bonus prize is presented, OnEnable would store a new handle in the coroutine field. The StopCoroutine call that follows would then kill the new popup's interaction loop, and that popup could never be dismissed.

Ending the iterator with yield break avoids that. It stops only the running instance and needs no handle. With it, the coroutine field and the comment about keeping the handle have no remaining purpose. Both are private, so I drop them, and OnEnable just starts the coroutine.

I considered an alternative the code itself suggests: keep everything in OnDisable and guard the charge-bar branch with a flag set just before the key-driven SetActive(false). That keeps the logic in one method. But the reward would still run inside OnDisable, during deactivation. Any attempt by the extra draw to show this same popup again would happen while Unity is still deactivating the object, which it refuses. A separate Dismiss that runs after deactivation avoids that, and it is easier to read than a flag threaded between two methods.

A few edge cases remain. If the popup is hidden by its parent with a full bar, ChargeFull stays true, and the next dismissal of any popup grants the bonus, so the reward is deferred, not lost. If the scene unloads, nothing is reset or drawn, which is what saved state should see. The "new" badge is still hidden on every deactivation, so a popup shown again after its parent was hidden starts clean. Callers that only locate the component on the GachaItemPopupBox node keep working, because no public member changes.

The comments have to follow. The header now says the charge-bar reward happens when the player closes the box with a key, not on disable. OnDisable gets a short note on why it no longer touches the bar. The coroutine comment that claimed deactivation handles the reward is replaced with one pointing at Dismiss.

A test should pin down three behaviours. Deactivating the popup's parent with ChargeFull true leaves ChargeFull true, leaves ExtraBox inactive and requests no extra draw. A key press after the delay with ChargeFull true shows ExtraBox, resets the bar and requests exactly one ExtraReward draw after IsAniming is already false. If that draw shows the popup again, the new popup's key handling still works.

@@ -2,8 +2,9 @@
  * Shows the prop just drawn each time the box is enabled, taking UIGacha.RandomProp from the
  * parent. It adds the prop to the user's props, saves, loads its sprite at native size, refreshes
  * the gacha UI and, after two seconds, closes on any key. On disable it clears the parent's
- * animation flag. If the charge bar is full, it also shows the extra box, resets the bar and asks
- * UIGacha for an extra-reward draw.
+ * animation flag. Only when the player closes the box with a key, and the charge bar is full, does
+ * it also show the extra box, reset the bar and ask UIGacha for an extra-reward draw; hiding the
+ * box by any other means leaves a full bar full.
  */
 using System.Collections;
 using System.Linq;
@@ -18,7 +19,6 @@
     public GameObject ExtraBox;
 
     private UIGacha uiGacha;
-    private Coroutine coroutine;
 
     private void Awake()
     {
@@ -68,8 +68,7 @@
 
         uiGacha.RefreshData();
 
-        // The handle is kept so that the coroutine can stop itself.
-        coroutine = StartCoroutine(DelayInteraction());
+        StartCoroutine(DelayInteraction());
 
         if(isNew)
         {            
@@ -79,8 +78,26 @@
 
     private void OnDisable()
     {
+        // OnDisable also runs when the box is hidden together with its parent or when the scene
+        // unloads, so only the state of this showing is cleaned up here. The charge-bar reward is
+        // left to Dismiss, which only the player's key press reaches.
         uiGacha.IsAniming = false;
         PropImage.sprite= null;
+        if (NewPropImage.gameObject.activeSelf)
+        {
+            NewPropImage.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes the box at the player's request. If the charge bar is full, it also shows the extra
+    /// box, resets the bar and asks UIGacha for an extra-reward draw.
+    /// </summary>
+    private void Dismiss()
+    {
+        // Deactivating first runs OnDisable, which clears the animation flag before any extra draw.
+        gameObject.SetActive(false);
+
         ChargeBar chargeBar = uiGacha.ChargeBar;
         if (chargeBar.ChargeFull)
         {
@@ -88,11 +105,7 @@
             ExtraBox.GetComponent<AudioSource>().Play();
             chargeBar.ResetChargeBar();
             chargeBar.ChargeFull = false;
-            transform.parent.GetComponent<UIGacha>().DrawOptionally(EDrawOption.ExtraReward);
-        }
-        if (NewPropImage.gameObject.activeSelf)
-        {
-            NewPropImage.gameObject.SetActive(false);
+            uiGacha.DrawOptionally(EDrawOption.ExtraReward);
         }
     }
 
@@ -107,9 +120,10 @@
         {
             if (Input.anyKey)
             {
-                // Deactivating the box runs OnDisable, which handles the charge-bar reward.
-                gameObject.SetActive(false);
-                StopCoroutine(coroutine);
+                // Dismiss closes the box and handles the charge-bar reward. The extra draw may show
+                // the box again and start a new coroutine, so this one only ends itself.
+                Dismiss();
+                yield break;
             }
             yield return null;
         }
